Chart parts whose `c:` prefix cannot be resolved in the usual way make reference collection fail. Two cases do this: a comment or processing instruction before the root element, or a chart namespace declared with another prefix or as the default namespace. Today the namespace lookup reads from whatever node comes first in the document and depends on the part using the literal prefix `c`. In these cases the `c:` XPaths throw. Both the build and the write-back should find the chart formulas regardless of prefix or leading nodes, and leave the caller's navigator where it was. A part with no resolvable chart namespace should be skipped quietly, not throw.

Both public methods, `BuildAbsoluteReferences` and `UpdateAbsoluteReferences`, call `GetNameSpace(nav)` to get an `XmlNamespaceManager`. They then run three XPaths written with the `c` prefix: `//c:multiLvlStrRef/c:f`, `//c:strRef/c:f` and `//c:numRef/c:f`. `GetNameSpace` builds the manager from `nav.NameTable`. It calls `nav.MoveToFirstChild()` on the navigator it was given, asks that node for `GetNamespacesInScope(XmlNamespaceScope.All)`, and copies every pair into the manager. Whether `c` resolves therefore depends on two things: which node the first child happens to be, and whether the part declares its chart namespace under the literal prefix `c`.

Both are weak assumptions. Callers pass `xpathDoc.CreateNavigator()` or `doc.CreateNavigator()`, so the navigator starts at the document root. Its first child is usually the root element, but not always. A comment or processing instruction placed before the root element becomes the first child instead. The navigator's `GetNamespacesInScope` climbs to the parent for a non-element node, and that parent is the document root, which carries no declarations beyond `xml`. The manager then has no `c`, and the first `nav.Select` throws an `XPathException` about an undefined prefix. This happens inside `BuildAbsoluteReferences`, before anything is collected.

The second weakness is the prefix itself. Prefixes in XML are arbitrary. A chart part can bind the chart namespace to some other prefix, or make it the default namespace on `chartSpace`. In either case the document never declares `c`, and the same exception follows. XPath 1.0 never applies a default namespace to unprefixed names, so copying the `""` binding into the manager does not help.

There is also a side effect. `MoveToFirstChild` moves the caller's own navigator. The old comment calls this harmless because the `//` selections still search the whole document, and that is true for the selections here. Still, a lookup helper should not reposition its argument, and once I change how the root element is found, the mutation would only get worse.

What the XPaths actually need is simple. `c` must name the namespace that `chartSpace`, `strRef`, `numRef`, `multiLvlStrRef` and `f` live in, and that is the namespace of the part's root element. So I bind `c` to the root element's `NamespaceURI` instead of trusting whatever prefix the document chose. I also find the root element deliberately: clone the navigator, move the clone to the root, step to the first child, and walk siblings with `MoveToNext` until the node type is `XPathNodeType.Element`. The caller's navigator is left untouched. A small private helper does the walk and reports whether an element was found at all.

I considered hard-coding the chart namespace URI and binding `c` to it. That puts an address literal in the file. It would also break the moment a part uses a different chart namespace version, whereas the root element already tells us which one is in use. I also considered leaving the prefix logic alone and only skipping leading comments. That fixes the first case but not the prefix case, and both have the same cause: the manager is built from the wrong source.

The in-scope declarations from the root element are still copied into the manager as before, so any other prefix keeps resolving exactly as it does today. After the loop, `c` is added with the root element's namespace. `XmlNamespaceManager.AddNamespace` replaces a prefix already declared in the same scope, so a document-declared `c` is overridden only when it differs from the root's namespace. For ordinary `c:chartSpace` parts the two are identical and nothing changes. I also use the `IDictionary<string, string>` the method actually returns, not casting to `Dictionary`, since the cast adds nothing.

One case needs care: a root element with an empty namespace URI. `AddNamespace("c", "")` is not a legal binding, so I only bind when the URI is non-empty. Otherwise I rely on whatever `c` the document itself declared. If `LookupNamespace("c")` still returns null afterwards, no chart namespace can be bound, and the helper returns null. The same happens when the document has no element at all.

Both callers of the helper then need a check. In `BuildAbsoluteReferences`, a null manager means there is nothing to collect. I return before the three `GetAbsoluteReferenceList` calls, so the chart's existing list, or its absence, is left exactly as it was. In `UpdateAbsoluteReferences`, a null manager means the write-back must not touch the document, so it returns before the first inner update. Today both of these paths throw instead.

The file header and the two summaries describe how prefixes resolve, so they need updating. The header says prefixes resolve through the namespaces in scope where `GetNameSpace` leaves the navigator, which will no longer be true. It should say that `c` is bound to the root element's namespace, that other prefixes come from that element's scope, and that a part without a bindable chart namespace is left alone by both passes. The comment inside `GetNameSpace` about moving the caller's navigator disappears along with the behaviour it described.

Two examples show the difference. Take a part that starts with a comment, followed by `c:chartSpace` declaring `c`, containing one `c:strRef` whose `c:f` holds `Sheet1!$B$1`. Today `MoveToFirstChild` lands on the comment, the manager gets only `xml`, and `Select("//c:multiLvlStrRef/c:f")` throws. With the new lines, the clone skips the comment, reaches `chartSpace`, copies its `c` binding and re-binds `c` to the same URI. The build appends one `CSheetNameReference` with `Content` equal to `Sheet1!$B$1`.

Now take a part whose root is `chartSpace` in the chart namespace as the default, with no prefix declared, and the same formula. Today `c` is never declared, so the build throws. With the new lines, `c` is bound to the root's `NamespaceURI`, all three XPaths match by namespace and local name, and the same single entry is produced. Because `UpdateAbsoluteReferences` binds `c` the same way, the write-back visits the same nodes in the same order, and the positional matching between nodes and list entries still holds.

For ordinary parts, where the root is `c:chartSpace` and nothing precedes it, the manager ends up with the same bindings as today. The only difference is that the caller's navigator is not moved. Since the selections use `//` and are evaluated from the unmoved root, they return the same nodes in the same order.

A test should pin down four cases: the leading-comment part, the default-namespace part, a part using some other prefix for the chart namespace, and a part with no elements or no namespaced root. The last case should confirm that the build leaves `AbsoluteReferenceList` null and that the update does not throw. A round trip that changes one entry's `Content` and checks the written `c:f` text would confirm that build and update stay aligned under the new binding.

@@ -3,8 +3,10 @@
  * a chart part, in that order. Each text becomes a CSheetNameReference on the chart's
  * AbsoluteReferenceList, and edited entries are later written back. The write-back walks the same
  * three XPaths in the same order and matches nodes to list entries by position. The document must
- * therefore keep the node layout it had when the list was built. Prefixes resolve through the
- * namespaces in scope where GetNameSpace leaves the navigator.
+ * therefore keep the node layout it had when the list was built. The 'c' prefix of the XPaths is
+ * bound to the namespace of the part's root element, whatever prefix the part itself uses; other
+ * prefixes resolve through the namespaces in scope on that element. A part whose chart namespace
+ * cannot be bound is left alone by both passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// New items are appended to any list the chart already has, so building twice on one chart
-        /// repeats every reference.
+        /// repeats every reference. Nothing is added, and the chart's list is left as it is, when the
+        /// part has no chart namespace to bind.
         /// </summary>
         public void BuildAbsoluteReferences(XPathNavigator nav, AResource chartObject)
         {
@@ -33,6 +36,11 @@
             ArrayList arrObj = chartObj.AbsoluteReferenceList;    
                
             XmlNamespaceManager ns = GetNameSpace(nav);
+
+            // Without a chart namespace the XPaths below cannot be resolved, so there is nothing
+            // to collect.
+            if (ns == null)
+                return;
 
             // Getting AR inside function reference 'multiLvlStrRef' tag
             GetAbsoluteReferenceList(nav, "//c:multiLvlStrRef/c:f", ns, ref arrObj);
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Writes changed references back in the order they were built, trimming each group's
-        /// entries from the front of a copy of the list, so the chart keeps its list.
+        /// entries from the front of a copy of the list, so the chart keeps its list. A part with no
+        /// chart namespace to bind is not touched.
         /// </summary>
         public void UpdateAbsoluteReferences(XPathNavigator nav, AResource chartObject)
         {
@@ -66,6 +75,10 @@
             // keeps every item.
             ArrayList arrObj = new ArrayList(chartObj.AbsoluteReferenceList);
             XmlNamespaceManager ns = GetNameSpace(nav);
+
+            // Without a chart namespace no node can be matched, so the document stays as it is.
+            if (ns == null)
+                return;
 
             // Updating AR inside function reference 'multiLvlStrRef' tag
             noOfItemsToBeRemoved = UpdateAbsoluteReferences(nav, "//c:multiLvlStrRef/c:f", ns, arrObj);
@@ -87,20 +100,51 @@
             return oldList;            
         }
 
-        //Method to get the Namespace
+        // Method to get the Namespace. The 'c' prefix used by the XPaths is bound to the namespace
+        // of the part's root element, so the lookup works whatever prefix the part itself uses and
+        // wherever the caller's navigator stands. Returns null when no chart namespace can be bound.
         private XmlNamespaceManager GetNameSpace(XPathNavigator nav)
         {
             XmlNamespaceManager nsManager = new XmlNamespaceManager(nav.NameTable);
-            // This moves the caller's navigator onto the first child; the later '//' selections
-            // still search the whole document.
-            nav.MoveToFirstChild();
-            Dictionary<string, string> namespaces = (Dictionary<string, string>)nav.GetNamespacesInScope(XmlNamespaceScope.All);
+
+            // A copy is moved so the caller's navigator stays where it is.
+            XPathNavigator rootElement = nav.Clone();
+            if (!MoveToDocumentElement(rootElement))
+                return null;
+
+            IDictionary<string, string> namespaces = rootElement.GetNamespacesInScope(XmlNamespaceScope.All);
             foreach (KeyValuePair<string, string> keyValuePair in namespaces)
             {
                 nsManager.AddNamespace(keyValuePair.Key, keyValuePair.Value);
             }
 
+            // The chart elements the XPaths look for live in the namespace of the root element.
+            // Bind 'c' to it; a root without a namespace leaves only a 'c' declared by the part.
+            string chartNamespace = rootElement.NamespaceURI;
+            if (chartNamespace.Length != 0)
+                nsManager.AddNamespace("c", chartNamespace);
+
+            if (nsManager.LookupNamespace("c") == null)
+                return null;
+
             return nsManager;
+        }
+
+        // Moves the navigator to the root element of its document, passing over any comments,
+        // processing instructions or whitespace that come before it.
+        private bool MoveToDocumentElement(XPathNavigator nav)
+        {
+            nav.MoveToRoot();
+            if (!nav.MoveToFirstChild())
+                return false;
+
+            while (nav.NodeType != XPathNodeType.Element)
+            {
+                if (!nav.MoveToNext())
+                    return false;
+            }
+
+            return true;
         }
 
         // Method to extract all the Absolute reference including the whole the worksheet
